The OVER clause accepts either a bare window name, as in OVER w, or parentheses holding partitioning, ordering and a frame. It does not accept the T-SQL form in which the parentheses begin with the name of an existing window, such as OVER (w ORDER BY id) or just OVER (w), so a valid statement using it is rejected.

Please accept an optional window name at the start of the parentheses, followed by the usual parts in their usual order. The name should appear on the node where a bare name does. Clauses that parse today must give the same result.

ParseOverClause makes one choice after skipping the OVER keyword. If AheadIsIdentifier accepts the lookahead, the identifier is parsed and stored in clause.Target. If the lookahead is an opening parenthesis, the method consumes it and goes straight to testing for TokenId.Partition. Nothing between that Advance call and the Partition test considers a name, and the summary confirms that only three optional parts are recognised inside the parentheses, in a fixed order.

The consequence is easy to trace with OVER (w ORDER BY id). The parenthesis is consumed and the lookahead is w, which is not PARTITION and starts none of the other parts either. As the summary says of anything misplaced, it stays as the lookahead and the closing-parenthesis check fails. The method returns false, and the expression parser that calls it returns false in turn, so one unrecognised name makes the whole expression fail. OVER (w) fails in the same way, although OVER w is accepted.

The node already has a suitable slot. Target takes the SimpleName produced by ParseIdentifier2 for the bare form, and a name inside the parentheses is the same kind of reference, so I store it there too. The alternative is a separate property or a marker for the parenthesised form, but that means changing the node class for a distinction that nothing in this method needs. The cost is that OVER w and OVER (w) both set only Target and differ only in their offsets. I state that in a comment at the bare branch so that nobody expects the node to tell the two apart.

The delicate point is deciding when the first token is a name. Calling AheadIsIdentifier directly before the Partition test is tempting, but PARTITION, ROWS and RANGE are words that a T-SQL lexer probably also allows as identifiers. If AheadIsIdentifier accepts PARTITION, then OVER (PARTITION BY a), which parses today, would have PARTITION taken as a window name, and BY would be left where no part can start. That would break common queries in order to support a rarer form.

I therefore put the decision in a small lookahead method, AheadIsReferencedWindowName. It returns false for Partition, Order, Range and Rows, and defers to AheadIsIdentifier for every other token. ORDER is reserved and probably never passes as an identifier, but listing it means that the guarantee for existing input does not rest on how AheadIsIdentifier treats any of these four words. The method consumes nothing, so a false answer leaves the Partition test with exactly the lookahead it has now.

With the new check, OVER (w ORDER BY id) parses w through ParseIdentifier2 and stores it in Target, after which ORDER is the lookahead and the existing ordering branch handles it. OVER (w) sets Target and then meets the closing parenthesis. For OVER (PARTITION BY a) the new method returns false, Target stays unset and Source is filled as before. Empty parentheses are still accepted with nothing set, since a closing parenthesis is not an identifier.

Some input should still fail. A name written after one of the parts, as in OVER (ORDER BY id ROWS UNBOUNDED PRECEDING w), is not looked for there and still reaches the closing-parenthesis check as a stray token. A window whose unquoted name is one of the four keywords cannot be referenced inside the parentheses, because the keyword reading wins. I accept that limit, as the other choice puts existing clauses at risk. The summary has to change as well, since it currently describes three parts and says nothing of a leading name.

For consumers of the tree, the visible difference is that Target can now be set together with the partition, ordering or frame. Code that treats a non-null Target as proof that the other parts are empty still has to be checked. Tests should pin OVER w, OVER (w), OVER (w ORDER BY id) and OVER (w PARTITION BY a), together with name-free clauses starting with each of PARTITION, ORDER, ROWS and RANGE, asserting in the latter that Target stays null.

@@ -657,10 +657,11 @@
 	}
 
 	/// <summary>
-	/// Parses OVER name or OVER ( [PARTITION BY ...] [ORDER BY ...] [ROWS|RANGE frame] ). Inside
-	/// the parentheses the three parts are optional but checked only in that fixed order. A part
-	/// written out of order is left as the lookahead and the closing-parenthesis check then fails.
-	/// Empty parentheses are accepted with all three parts unset.
+	/// Parses OVER name or OVER ( [name] [PARTITION BY ...] [ORDER BY ...] [ROWS|RANGE frame] ).
+	/// Inside the parentheses the window name and the three parts are optional but checked only in
+	/// that fixed order. Anything written out of order is left as the lookahead and the
+	/// closing-parenthesis check then fails. For example OVER (w ORDER BY id) sets Target and
+	/// Condition. Empty parentheses are accepted with the name and all three parts unset.
 	/// </summary>
 	private bool ParseOverClause(out FourPartNode clause)
 	{
@@ -672,11 +673,22 @@
 			{
 				return false;
 			}
+			// Target holds the window name for this form and for the parenthesised one, so the node
+			// does not record whether OVER w or OVER (w) was written.
 			clause.Target = windowName;
 		}
 		else if (this.GetLookAheadTokenKind() == TokenId.OpenParen)
 		{
 			this.Advance();
+			// A leading name refers to an existing window, which the parts after it build on.
+			if (this.AheadIsReferencedWindowName())
+			{
+				if (!this.ParseIdentifier2(out SimpleName referencedWindow))
+				{
+					return false;
+				}
+				clause.Target = referencedWindow;
+			}
 			if (this.GetLookAheadTokenKind() == TokenId.Partition)
 			{
 				if (!this.ParsePartitionClause(out ExpressionList2 partition))
@@ -722,6 +734,29 @@
 		}
 		clause.EndOffset = base.Token.EndOffset;
 		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the lookahead, just after the opening parenthesis of an OVER clause, is the
+	/// name of an existing window. PARTITION, ORDER, RANGE and ROWS always start their own part
+	/// there, even if AheadIsIdentifier would accept them as names. Nothing is consumed.
+	/// </summary>
+	private bool AheadIsReferencedWindowName()
+	{
+		switch (this.GetLookAheadTokenKind())
+		{
+			case TokenId.Partition:
+			case TokenId.Order:
+			case TokenId.Range:
+			case TokenId.Rows:
+				{
+					return false;
+				}
+			default:
+				{
+					return this.AheadIsIdentifier();
+				}
+		}
 	}
 
 	/// <summary>
